A tester who connects to the automation server only sees what is logged after the connection is accepted. Everything sent earlier, such as the output of app start-up or of a step that has just failed, is gone, which is often what the tester connected to read. Let the app set an integer HistoryLimit property on AutomationServer: that many of the most recent responses are kept, and every new connection receives them first, oldest first, followed by live output with nothing lost, repeated or out of order. It defaults to 0, which keeps today's behaviour.

When a connection is accepted, the present code only adds it to _connections, announces the new ConnectedCount and starts ReadAsync. Nothing is sent to it at that moment. SendResponse, for its part, copies _connections under the lock and loops over that copy, so the data reaches whoever is in the list at that instant and is remembered nowhere. A response sent while the list is empty goes to nobody.

That is a poor fit for a server whose port is chosen by the system. A tester probably has to start the app, read the address and only then connect, so start-up output always comes before the first connection. Reconnecting after a dropped link has the same hole in it.

I want this to be opt-in. A client script may well expect the first bytes it reads to be the answer to its own first command, and unsolicited old lines would confuse it. So HistoryLimit starts at 0, and with 0 nothing is retained, no connection is ever put into a catching-up state, and SendResponse selects every open connection just as the plain copy does. The property lives on the class only. The interface is defined elsewhere and may have other implementers, so I leave it alone.

The limit counts responses, not bytes. Each call to SendResponse probably carries one log line or a small group of them, and dropping whole buffers means a replay never begins in the middle of one. A byte limit would bound memory more tightly, but it needs a running total and a rule for a buffer larger than the limit. A count is also easier for the person setting it to reason about. A negative value is treated as 0, since otherwise the trimming loop would try to dequeue from an empty queue.

The buffer has to be copied before it is kept. SendResponse receives an array with an offset and a size, and the caller is free to reuse that array as soon as the call returns. I take the copy only when there is a history to fill or a connection catching up, so the default setting pays nothing for it.

The harder part is ordering. The obvious approach is to write the history to the new connection right after adding it to the list, but another thread can call SendResponse in between and its line would land ahead of, or among, the old ones. Writing the history while holding the lock would fix the order, yet the comment in SendResponse says the writing is done outside the lock precisely so that a slow write holds up no other thread. I do not want to give that up for one slow tester.

Instead, a connection accepted while there is history gets its own queue in _replays, filled from _history under the same lock that adds it to _connections. As long as that entry exists, SendResponse leaves the connection out of its direct writes and appends the new data to the queue. Replay takes one buffer at a time under the lock, writes it outside the lock, and removes the entry only when it finds the queue empty. Since that check and the removal happen under one lock, the next SendResponse either sees the entry and queues, or sees it gone and writes directly after everything older has been written.

Take HistoryLimit at 3 and the responses A, B, C and D sent before anyone connects. Under the present lines the client that connects next receives none of them; if E follows, E is the first thing it sees. Under the new lines _history holds B, C and D, because adding D pushes A out, and the client's queue starts with those three. If E arrives while B is being written, the queue becomes C, D, E, and the client reads B, C, D, E. With HistoryLimit at 0 the same client still sees only E.

The connection stays in _connections throughout the catch-up, so ConnectedCount is right from the start and StopListening closes it along with the others. An alternative would be to add it to the list only once it has caught up, but then a stop in the middle of a replay would miss it. StopListening also clears _replays, and Drop removes the entry, so no queue outlives its connection. If Replay finds its entry gone it just returns, and if its write fails it calls Drop, which copes with a connection that has already been removed. Reading starts at once as well, so commands are accepted during the replay.

Stopping does not clear _history itself. Responses sent before listening starts, or between a stop and a new start, are exactly the ones a tester would otherwise miss. An app that wants to forget them sets HistoryLimit to 0, and the setter trims immediately instead of waiting for the next response. A queue already handed to a connection is not shortened by that, since it is a separate copy of the list of buffers.

One cost remains. If a client connects and then does not read, its replay write can block while new responses pile up in its queue until the connection fails or is closed. HistoryLimit does not bound that queue. Capping it would mean silently losing lines in the middle of the output, which defeats the purpose, and this only concerns connections that are still catching up on an app that opted in.

A test should pin down that with the default a late client receives only what is sent after it connects, and that with a limit of 3 it receives the last three of four earlier responses in order. It should also overwrite the caller's array after sending, to prove that the copy is independent, and send from a second thread during a long replay to check that every response arrives exactly once and in sequence. Lowering the limit to 0 and then connecting should replay nothing.

@@ -27,6 +27,17 @@
         /// Null while not listening; StartListening and StopListening swap it.
         /// </summary>
         private TcpListener _listener;
+        /// <summary>
+        /// Copies of the latest responses, oldest first, at most HistoryLimit of them; guarded by the
+        /// lock on _connections.
+        /// </summary>
+        private readonly Queue<byte[]> _history = new Queue<byte[]>();
+        /// <summary>
+        /// What each connection that is still catching up has yet to be sent; guarded by the lock on
+        /// _connections.
+        /// </summary>
+        private readonly Dictionary<TcpClient, Queue<byte[]>> _replays = new Dictionary<TcpClient, Queue<byte[]>>();
+        private int _historyLimit;
 
         #endregion
 
@@ -47,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// How many of the latest responses are kept and sent first to each new connection. 0, the
+        /// default, keeps none; a negative value counts as 0.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get
+            {
+                return _historyLimit;
+            }
+            set
+            {
+                lock (_connections)
+                {
+                    _historyLimit = Math.Max(0, value);
+                    while (_history.Count > _historyLimit)
+                    {
+                        _history.Dequeue();
+                    }
+                }
+            }
+        }
+
         public int ConnectedCount
         {
             get
@@ -91,6 +125,7 @@
                 // below is sent.
                 _connections.ForEach(c => c.Close());
                 _connections.Clear();
+                _replays.Clear();
             }
             SendPropertyChanged("IPAddress");
             SendPropertyChanged("ConnectedCount");
@@ -103,7 +138,23 @@
             {
                 // The copy is written to outside the lock, so a slow write holds up no other
                 // thread, and Drop, which takes the lock, can be called from inside the loop.
-                connections = new List<TcpClient>(_connections);
+                // Connections still catching up are left out; they get the data from their queue.
+                connections = _connections.FindAll(c => !_replays.ContainsKey(c));
+                if (_historyLimit > 0 || _replays.Count > 0)
+                {
+                    // Copied, because the caller may reuse its buffer after this call.
+                    var data = new byte[size];
+                    Array.Copy(buffer, offset, data, 0, size);
+                    foreach (var pending in _replays.Values)
+                    {
+                        pending.Enqueue(data);
+                    }
+                    _history.Enqueue(data);
+                    while (_history.Count > _historyLimit)
+                    {
+                        _history.Dequeue();
+                    }
+                }
             }
             foreach (var connection in connections)
             {
@@ -138,9 +189,47 @@
                 lock (_connections)
                 {
                     _connections.Add(connection);
+                    if (_history.Count > 0)
+                    {
+                        // Set up under the same lock, so no response falls between the history and
+                        // the live output.
+                        _replays.Add(connection, new Queue<byte[]>(_history));
+                        _ = Task.Run(() => Replay(connection));
+                    }
                 }
                 SendPropertyChanged("ConnectedCount");
                 _ = Task.Run(() => ReadAsync(connection));
+            }
+        }
+
+        private void Replay(TcpClient connection)
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] data;
+                    lock (_connections)
+                    {
+                        // The entry is gone when the connection was dropped or the server stopped.
+                        if (!_replays.TryGetValue(connection, out var pending))
+                        {
+                            return;
+                        }
+                        if (pending.Count == 0)
+                        {
+                            // Caught up: from here on SendResponse writes to it directly.
+                            _replays.Remove(connection);
+                            return;
+                        }
+                        data = pending.Dequeue();
+                    }
+                    connection.GetStream().Write(data, 0, data.Length);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                Drop(connection);
             }
         }
 
@@ -189,6 +278,7 @@
                 // Remove returns false when StopListening or a failed write has already dropped
                 // this connection, so the count notice is raised only once.
                 dropped = _connections.Remove(connection);
+                _replays.Remove(connection);
             }
             connection.Close();
             if (dropped)
